The room browser can only show a room's first map as its raw scene name, such as "BESceneLevelBeatYourScore1_2", which reads poorly to players. Hosts and the browser need a readable map title, like "BE - Beat Your Score 1-2". The scene name must still be listed as it is today, since joining clients rely on it.

Today CreateRoom takes the first entry of the map queue and lists two properties in the lobby: "C0" holds the scene name (empty when the queue is empty) and "C1" holds the GameMode as an int. The scene names come straight from the AvailableMaps arrays, so a browser that wants to show a map has only strings such as "BROSceneLevelBeatYourScore2_1" or "MSSceneLevelAdventure1_1". Nothing in this class turns them into text a player would want to read. The host screen is in the same position, because it feeds these same names into its queue.

I can't just put a nicer string into "C0". That value is a scene name that the join path and the browser probably use to load or identify the map, so it has to stay exactly as it is. A second lookup array of display names beside each AvailableMaps array would double every entry and drift as soon as someone adds a map. The names all follow one pattern: a cartridge prefix, then "SceneLevel", then the mode and "x_y". So a single public helper can derive the title. CreateRoom then lists that title under a new lobby key "C2", added next to "C0" and "C1". Older clients ignore the extra property, and the host menu can call the same helper for its queue list.

The helper has to be forgiving. A null or empty name, which is what MapQueueEntry.None gives for an empty queue, returns an empty string, matching how "C0" is filled. A name without "SceneLevel", or with it at position 0 so there is no cartridge, comes back unchanged. Modes other than Adventure and BeatYourScore keep their raw word but still get the prefix and the dash. The doc comment on CreateRoom needs to mention "C2". A browser should probably still fall back to "C0" for rooms from hosts that don't set "C2"; that has to be checked on the browser side.

For example, "BESceneLevelBeatYourScore1_2" now lists only as that raw string in "C0". With the helper it also lists "C2" as "BE - Beat Your Score 1-2". "MSSceneLevelAdventure1_1" gives "MS - Adventure 1-1", and an empty queue gives "C0" and "C2" both empty. A test should pin these cases, plus the three-letter prefix ("BROSceneLevelBeatYourScore2_1" gives "BRO - Beat Your Score 2-1") and a name without "SceneLevel", which must come back unchanged.

@@ -17,8 +17,30 @@
     public static readonly string[] AvailableMapsGameModeBeatYourScoreBRO = { "BROSceneLevelBeatYourScore1_1", "BROSceneLevelBeatYourScore2_1", "BROSceneLevelBeatYourScore3_1" };
 
     /// <summary>
+    /// Turns a scene name such as "BESceneLevelBeatYourScore1_2" into a title for menus and the
+    /// room browser, such as "BE - Beat Your Score 1-2". Returns an empty string for an empty name
+    /// and the name itself when it does not follow the scene naming.
+    /// </summary>
+    public static string GetMapDisplayName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+            return string.Empty;
+        int levelIndex = sceneName.IndexOf("SceneLevel", System.StringComparison.Ordinal);
+        if (levelIndex <= 0)
+            return sceneName;
+        string cartridge = sceneName.Substring(0, levelIndex);
+        string level = sceneName.Substring(levelIndex + "SceneLevel".Length);
+        if (level.StartsWith("Adventure", System.StringComparison.Ordinal))
+            level = "Adventure " + level.Substring("Adventure".Length);
+        else if (level.StartsWith("BeatYourScore", System.StringComparison.Ordinal))
+            level = "Beat Your Score " + level.Substring("BeatYourScore".Length);
+        return cartridge + " - " + level.Replace('_', '-');
+    }
+
+    /// <summary>
     /// The room starts at the first map of the queue. "C0" (its scene name, empty for an empty
-    /// queue) and "C1" (its GameMode as int) are listed in the lobby for the room browser.
+    /// queue), "C1" (its GameMode as int) and "C2" (its readable title, empty for an empty queue)
+    /// are listed in the lobby for the room browser.
     /// </summary>
     public static void CreateRoom(string roomName, string mapQueue, int maxPlayers)
     {
@@ -30,11 +52,12 @@
         customRoomProperties[MapQueue.IndexKey] = 0;
         customRoomProperties["C0"] = firstMap.Name ?? string.Empty;
         customRoomProperties["C1"] = (int)firstMap.Mode;
+        customRoomProperties["C2"] = GetMapDisplayName(firstMap.Name);
 
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.maxPlayers = (byte)maxPlayers;
         roomOptions.customRoomProperties = customRoomProperties;
-        roomOptions.customRoomPropertiesForLobby = new string[] { "C0", "C1" };
+        roomOptions.customRoomPropertiesForLobby = new string[] { "C0", "C1", "C2" };
         PhotonNetwork.CreateRoom(roomName, roomOptions, null);
     }
 }
